A popup shown near the right edge of the screen always opens to the right of the cursor. Most of it can then land outside the visible area, and its text or input cannot be used. When there is not enough room on the right but there is on the left, the popup should open on the left of the cursor, with its arrow on the right edge still pointing at the mouse. It should stay attached there if its width changes. Popups with enough room must look and sit as they do today, and a derived popup must be able to opt out.

ShowAtMousePosition takes the cursor position, moves it up by half the form height, applies the offsets and assigns the result to Location. Nothing in that sequence asks how wide the form is or where the screen ends. The left edge of the form therefore always sits at the cursor's X plus offsetX, and whatever does not fit to the right of it is lost.

A concrete case shows how bad this gets. Take a working area from 0 to 1920, a popup 264 pixels wide and 227 high, and the cursor at (1800, 500) with no offsets. Today Location becomes (1800, 387), so the form spans 1800 to 2063 and only its first 120 columns are on that screen. The remaining 144 columns are beyond the edge, or on a neighbouring monitor if there is one.

The simplest remedy is to push the form left until it fits. I reject that, because the arrow is drawn at x = 0 of the form, so a shifted popup would cover the cursor and its arrow would point at some unrelated spot. The arrow is what this form is for, so the popup has to change sides and take the arrow with it. That means mirroring the geometry as well as changing a coordinate.

For the decision I take the working area of the screen that holds the cursor, read from the same point that positions the form. The popup flips only when the offset position plus Width goes past area.Right and the mirrored position still starts at or after area.Left. If neither side has room, it stays on the right as now, since swapping one cut-off popup for another gains nothing. On a desktop with several monitors, a popup that used to straddle two screens now flips as well, which I consider the better result.

The horizontal offset needs thought. A positive offsetX today opens a gap between the cursor and the arrow tip, and a caller passing it surely wants that gap on whichever side the popup lands. So the mirrored tip is the cursor's X minus offsetX. The vertical offset keeps its meaning. The derived label and text box popups call the method with no arguments, so for them both offsets are zero and the signature they rely on is untouched.

With the new lines, the example above gives a mirrored tip of 1800 and a left edge of 1800 - 264 + 1 = 1537. The form covers 1537 to 1800, entirely on the screen, with its last column at the cursor just as its first column is there today. Location.Y is still 387. With the cursor at 1656 the sum is exactly 1920, which is not greater than the right bound, so the popup opens at 1656 as before. At 1657 it flips and starts at 1394.

Painting has the left side built in. The white body and the navy frame start at 8, the strip fill starts at 0 and the arrow image is drawn at 0. The widths, Width - 8 for the body and Width - 9 for the frame, are right for either side, so only the starting points have to depend on the side. With the arrow on the right, the body and frame start at 0, the strip starts at Width - 8, and the image is placed so that it ends at the form's right edge.

The arrow image itself points left, so it has to be turned over. I clone the shared image and flip the clone with RotateFlip, because flipping the shared instance would reverse the arrow for every popup that uses it. The mirrored copy is kept in a static field next to the existing one, following the same load-on-first-use pattern. Cloning also keeps the resolution data, which matters because DrawImageUnscaled takes it into account.

RecalcRegion needs the same treatment, otherwise a shaped popup would have the left edge of its body cut away. The excluded strip, the tip and the base of the arrow each get a side-dependent x value, while the vertical points stay put. For the 227-high form, y is 105 on both sides. On a 264-wide form the tip runs from (264, 112) to (264, 115) and the base from (256, 104) to (256, 122), the mirror of today's (0, 112) to (0, 115) and (8, 104) to (8, 122).

The content must move away from the strip too. The derived forms probably rely on a wider left padding to keep docked children clear of the arrow, so changing sides swaps the left and right padding. Since this happens only when the side really changes, a second show on the same side does not swap it back by mistake. Children at fixed coordinates would not follow the padding, and whether any derived form has such children still has to be checked.

That risk is why I want an overridable hook rather than unconditional behaviour. It is a protected virtual method returning bool, in the manner of PELMETRAReshowAtSizeChange, and it returns true so the fix reaches existing popups without work in each one. A form whose layout cannot be mirrored returns false and keeps the current placement.

Showing an already visible popup again is another edge case. For the forms that are not shaped, the strip beside the arrow is normally left unpainted, so changing sides in place could leave old body pixels where the new strip is. I hide such a form before turning the arrow over, and the Show call at the end of ShowAtMousePosition brings it back. A shaped form goes through RecalcRegion, which sets the new region and invalidates.

Resizing matters because a form grows to the right from its Location. On the left-arrow side that leaves the tip alone, but a flipped popup would carry its arrow away from the cursor. I remember the tip's screen X and reset Left from it whenever the size changes. In the example, growing from 264 to 300 moves Left from 1537 to 1501, so the last column stays at 1800. I do not choose the side again during a resize, since a popup jumping across the cursor while someone types would be worse than a slight overhang.

A test should pin the boundary at 1656 and 1657, the refusal to flip when the left side is too narrow, and a nonzero offsetX producing equal gaps on both sides. It should also check that the padding returns to its starting values after a flip and a later show with enough room, that a width change keeps the right edge fixed, and that an opted-out form never flips. Both the shaped and the unshaped variants deserve a look on screen, because the mirrored image and the region have to agree by the pixel.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost popup beside the mouse cursor, with a small arrow on its left edge
  * pointing at the cursor. ShowAtMousePosition places the form so its vertical middle is level with
- * the cursor. OnPaintBackground draws the white body, the navy frame and the arrow image.
+ * the cursor. If the popup does not fit to the right of the cursor but does fit to the left, it
+ * opens there and the arrow moves to its right edge.
+ * OnPaintBackground draws the white body, the navy frame and the arrow image.
  * Subclasses that return false from PELMETRAReshowAtSizeChange get a window region cut to the
  * arrow shape; otherwise a visible form is hidden and shown again after each resize.
  */
@@ -31,6 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// The shared arrow image turned over, for popups that open to the left of the cursor.
+        /// </summary>
+        private static Image _mirroredImg;
+
+        private Image MirroredIMG
+        {
+            get
+            {
+                if (_mirroredImg == null)
+                {
+                    // Flip a copy, IMG itself is shared by all instances.
+                    Image mirrored = (Image)IMG.Clone();
+                    mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    _mirroredImg = mirrored;
+                }
+                return _mirroredImg;
+            }
+        }
+
         public void ShowAtMousePosition(int offsetX = 0, int offsetY = 0)
         {
             if (InvokeRequired)
@@ -42,12 +64,27 @@
 
             // Form im richtigen offset an der mausposition anzeigen
             Point mousePosition = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(mousePosition).WorkingArea;
+            // On the left side of the cursor the horizontal offset counts in the other direction.
+            int mirroredTipX = mousePosition.X - offsetX;
+
             // Example: with Height 227 the form moves up 113 pixels, which centres it vertically
             // on the cursor.
             mousePosition.Offset(0, -Height / 2);
 
             if (offsetX != 0 || offsetY != 0)
                 mousePosition.Offset(offsetX, offsetY);
+
+            // Change sides only if the popup is cut off on the right and fits on the left.
+            bool arrowOnRight = PELMETRAFlipAtScreenEdge()
+                && mousePosition.X + Width > area.Right
+                && mirroredTipX - Width + 1 >= area.Left;
+
+            _arrowTipX = mirroredTipX;
+            PlaceArrow(arrowOnRight);
+
+            if (arrowOnRight)
+                mousePosition.X = mirroredTipX - Width + 1;
 
             Location = mousePosition;
 
@@ -67,6 +104,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            // A form grows to the right; keep the arrow tip on the right edge where it was.
+            if (_arrowOnRight)
+                Left = _arrowTipX - Width + 1;
+
             if (!PELMETRAReshowAtSizeChange())
                 RecalcRegion();
 
@@ -78,23 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Subclasses whose content cannot be mirrored return false; their popup then always opens
+        /// to the right of the cursor.
+        /// </summary>
+        protected virtual bool PELMETRAFlipAtScreenEdge()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the arrow strip to the given side, together with the padding that keeps docked
+        /// children clear of it.
+        /// </summary>
+        private void PlaceArrow(bool onRight)
+        {
+            if (_arrowOnRight == onRight)
+                return;
+
+            // Without a region the strip is not painted, so a visible form would keep old pixels
+            // there. ShowAtMousePosition shows the form again.
+            if (Visible && PELMETRAReshowAtSizeChange())
+                Hide();
+
+            _arrowOnRight = onRight;
+            Padding = new Padding(Padding.Right, Padding.Top, Padding.Left, Padding.Bottom);
+
+            if (!PELMETRAReshowAtSizeChange())
+                RecalcRegion();
+            else
+                Invalidate();
+        }
+
         private void RecalcRegion()
         {
+            int stripX = _arrowOnRight ? Width - 8 : 0;
+            int tipX = _arrowOnRight ? Width : 0;
+            int baseX = _arrowOnRight ? Width - 8 : 8;
+
             Region region = new Region(new Rectangle(0, 0, Width, Height));
-            // The left 8-pixel strip is removed, except for the arrow shape added back below.
-            region.Exclude(new Rectangle(0, 0, 8, Height));
+            // The 8-pixel strip on the arrow side is removed, except for the arrow shape added
+            // back below.
+            region.Exclude(new Rectangle(stripX, 0, 8, Height));
 
             GraphicsPath path = new GraphicsPath();
-            // Example: Height 227 gives y = 105, so the arrow runs from (0,112)–(0,115) at its tip
-            // to (8,104)–(8,122) at the body. This lines up with the 16-pixel image drawn at the
-            // same y in OnPaintBackground.
+            // Example: Height 227 gives y = 105, so an arrow on the left runs from (0,112)–(0,115)
+            // at its tip to (8,104)–(8,122) at the body; on the right it is mirrored. This lines up
+            // with the 16-pixel image drawn at the same y in OnPaintBackground.
             int y = (Height - 16) / 2;
-            var p1 = new Point(0, y + 7);
+            var p1 = new Point(tipX, y + 7);
             var p4 = p1;
             p4.Offset(0, 3);
 
-            var p2 = new Point(8, y - 1);
-            var p3 = new Point(8, p2.Y + 18);
+            var p2 = new Point(baseX, y - 1);
+            var p3 = new Point(baseX, p2.Y + 18);
 
             path.AddLine(p1, p2);
             path.AddLine(p2, p3);
@@ -156,13 +235,18 @@
         {
             if (CALNETECRunMode.Active)
             {
-                // The body starts at x = 8, to the right of the arrow strip.
-                e.Graphics.FillRectangle(Brushes.White, 8, 0, Width - 8, Height - 1);
-                e.Graphics.DrawRectangle(Pens.Navy, 8, 0, Width - 9, Height - 1);
+                // The body starts at x = 8, to the right of the arrow strip, or at x = 0 if the
+                // strip is on the right.
+                int bodyX = _arrowOnRight ? 0 : 8;
+                int stripX = _arrowOnRight ? Width - 8 : 0;
+                e.Graphics.FillRectangle(Brushes.White, bodyX, 0, Width - 8, Height - 1);
+                e.Graphics.DrawRectangle(Pens.Navy, bodyX, 0, Width - 9, Height - 1);
                 if (_sizeChanged)
-                    e.Graphics.FillRectangle(Brushes.White, 0, 0, 8, Height);
-
-                e.Graphics.DrawImageUnscaled(IMG, 0, (Height - 16) / 2);
+                    e.Graphics.FillRectangle(Brushes.White, stripX, 0, 8, Height);
+
+                Image arrow = _arrowOnRight ? MirroredIMG : IMG;
+                int arrowX = _arrowOnRight ? Width - arrow.Width : 0;
+                e.Graphics.DrawImageUnscaled(arrow, arrowX, (Height - 16) / 2);
 
                 _sizeChanged = false;
             }
@@ -181,6 +265,16 @@
 
         private bool _sizeChanged;
 
+        /// <summary>
+        /// True while the popup is placed to the left of the cursor.
+        /// </summary>
+        private bool _arrowOnRight;
+
+        /// <summary>
+        /// Screen X of the arrow tip, used only while the arrow is on the right edge.
+        /// </summary>
+        private int _arrowTipX;
+
         #endregion Fields
     }
 
